In the UserRoles data layer, the two link columns and their order are written out by hand in every select, read, insert, update and where routine, and in each name and value lookup. Parameters bind by position and both values are guids, so if one copy drifts from the others, user and role guids are swapped silently instead of failing. The columns and their order should be stated once, and everything that maps, loads or saves a link should follow that statement. SQL text, parameter names, lookup results and exceptions must stay exactly as they are.

The link entity has just two columns, permissGuid and roleGuid, yet the knowledge of them is spread widely. ColumnNameFromEnum and ColumnNameFromProperty each have a switch naming both, AppendValueParameter has another, and the select list, the reader, the insert parameters, the update parameters, the where parameters, the SET list and the where clause each repeat the pair in sequence. None of these places refers to another except in comments.

The comments show where the weakness lies. The insert routine says that parameters bind by position and must match the column order; the update routine says its order must match the placeholders in GetUpdateColumnsForGroup; the reader says it must follow SelectFieldsForGroup. These are rules that only a careful reader enforces. The SQL uses bare question marks, so a parameter name such as :permissGuid does nothing to protect against a wrong position.

What makes this worse than the usual duplication is that both values have the same type. Suppose a link has PermissGuid A and RoleGuid B, and someone reorders only the select list to roleGuid, permissGuid. The reader still assigns the first value to PermissGuid, so the loaded object has PermissGuid B and RoleGuid A. Both are valid 16-byte guids, nothing throws, and the object is then marked unchanged as if it matched the database.

So I want one ordered list of columns, with everything else derived from it. Each entry needs the enum value, the property name, the database name, and a way to get and set the value on a UserRoleDHO. With that, the select list and the reader walk the same array, and so do the SET list and its parameters, and the where clause and its parameters. The pairs can no longer disagree, because there is only one sequence to change.

A smaller step would be string constants for the two column names. That removes the risk of a spelling slip but leaves the order repeated in every routine, and the order is the part that fails silently. Going the other way, I could discover properties by reflection, but that is heavy for two columns and ties the database order to whatever order the type reports. A small private description class with two delegates per column is enough, and anonymous delegates suit the style of the code.

I keep the property name as an explicit string rather than taking it from the enum value with ToString. Callers elsewhere pass UserRoleProperty.PermissionGuid and UserRoleProperty.UserGuid to ColumnNameFromEnum, which the present switch does not name. They may be further names for the same underlying value; that still has to be checked in the enum. If they are, ToString could return any of the names, and the string lookup would break. Comparing enum values with == behaves exactly as the case labels do, whichever way that turns out.

The lookups must keep their results for unknown input. Today both ColumnNameFromEnum and ColumnNameFromProperty start with null and return it if no case matches, so ColumnNameFromProperty("Other") gives null and so does a null name. The new lookups search the list and return null when nothing is found. ColumnNameFromProperty("RoleGuid") gives roleGuid before and after, and the match stays case sensitive. The role and user data layers build SQL from the enum lookup, so these strings are not mine to alter.

AppendValueParameter is different in that an unknown property is an error there. It throws InvalidCastException with the text "Unknown property given.", and I keep that type and text by testing for a missing column after the parameter object is created, which is where the switch stands now. For a known property the value is still the guid's byte array, with DbType.Binary and a size of 16. The two case bodies differ only in which property they read, so the getter delegate replaces them cleanly.

For the statement fragments I want one helper that applies a format to each column name and puts a separator between the results. The select list uses the quoted name with a comma and a space, the SET list uses the quoted name followed by = ? with the same separator, and the where clause uses that same item with AND between. The code that joins these fragments to whatever the base class returns does not need to change, nor do the exceptions for unsupported groups.

Take the update of the link A, B as a full example. The present SET text is "permissGuid" = ?, "roleGuid" = ? and the where text is "permissGuid" = ? AND "roleGuid" = ?, both with the quotes in the SQL. The routines add :permissGuid with A, :roleGuid with B, then :WhpermissGuid with A and :WhroleGuid with B. Under the new lines the array yields permissGuid first and roleGuid second, so the fragments are character for character the same and the four parameters have the same names, values and sequence.

A second helper adds the guid parameters for a given prefix: a plain colon for insert and update, and :Wh for the where part. It calls the same AddGuidParameter with the same isReusingCmd flag. That flag matters, because its use probably depends on names or positions already present in a prepared command; since neither changes, reuse should work as before. The three routines now ignore the returned parameter, which they already did in effect by assigning it to a local that nothing read.

The insert has one dependency I cannot settle from these routines alone. Its comment says the base class builds the insert column order, probably from the same field list that SelectFieldsForGroup supplies, but that is to be checked. It is no obstacle here, since the order I produce is the one used today. It is worth knowing if anyone ever reorders the list, so the comment should keep pointing at it.

The list should be a static readonly array, filled once and never written to afterwards. The class is a singleton reached from several threads, and the delegates hold no state of their own: each works only on the DHO passed to it. In the reader, the column counter is a ref parameter, so it has to be advanced in the loop itself and not inside a delegate. The setter therefore receives a guid that has already been read.

A test should pin down the outputs rather than the list. Through a derived test class it can compare the select, SET and where fragments with their exact present text, and check the names and values of the insert and update parameters for a link with two different guids. It should also fill a DHO from a fake record holding A then B, confirm that PermissGuid is A, RoleGuid is B and the counter has moved on by two, and cover the null results and the InvalidCastException. Using distinct guids is essential, as equal ones would hide the very swap this work guards against.

@@ -29,6 +29,92 @@
 
         #endregion
 
+        #region Link column definitions
+
+        private delegate Guid LinkValueGetter(UserRoleDHO dho);
+        private delegate void LinkValueSetter(UserRoleDHO dho, Guid value);
+
+        /// <summary>
+        /// Describes one column of the link table: the enum value and property name that stand for
+        /// it, its database name, and how its value is read from and written to a DHO.
+        /// </summary>
+        private sealed class LinkColumn
+        {
+            public readonly UserRoleProperty Property;
+            public readonly string PropertyName;
+            public readonly string ColumnName;
+            public readonly LinkValueGetter GetValue;
+            public readonly LinkValueSetter SetValue;
+
+            public LinkColumn(UserRoleProperty property, string propertyName, string columnName, LinkValueGetter getValue, LinkValueSetter setValue)
+            {
+                Property = property;
+                PropertyName = propertyName;
+                ColumnName = columnName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// The link columns in the one order shared by the statement text, the parameters and the
+        /// reader. Parameters bind by position, so nothing else may state an order of its own.
+        /// </summary>
+        private static readonly LinkColumn[] s_columns = new LinkColumn[]
+        {
+            new LinkColumn(UserRoleProperty.PermissGuid, "PermissGuid", "permissGuid",
+                delegate(UserRoleDHO dho) { return dho.PermissGuid; },
+                delegate(UserRoleDHO dho, Guid value) { dho.PermissGuid = value; }),
+            new LinkColumn(UserRoleProperty.RoleGuid, "RoleGuid", "roleGuid",
+                delegate(UserRoleDHO dho) { return dho.RoleGuid; },
+                delegate(UserRoleDHO dho, Guid value) { dho.RoleGuid = value; })
+        };
+
+        /// <summary>
+        /// Finds the column for a property, or null when the property has no column here.
+        /// </summary>
+        private static LinkColumn FindColumn(UserRoleProperty property)
+        {
+            foreach (LinkColumn column in s_columns)
+            {
+                if (column.Property == property)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats every column name in order and joins the results with the separator.
+        /// </summary>
+        private static string JoinColumns(string format, string separator)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (LinkColumn column in s_columns)
+            {
+                if (joined.Length > 0)
+                {
+                    joined.Append(separator);
+                }
+                joined.AppendFormat(format, column.ColumnName);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Adds one guid parameter per column in order, each named prefix plus column name.
+        /// </summary>
+        private void AddColumnParameters(IDbCommand command, bool isReusingCmd, string prefix, UserRoleDHO dho)
+        {
+            foreach (LinkColumn column in s_columns)
+            {
+                AddGuidParameter(command, isReusingCmd, prefix + column.ColumnName, column.GetValue(dho));
+            }
+        }
+
+        #endregion
+
         #region EntityDLO member properties
 
         public override string TableName
@@ -56,19 +142,8 @@
 		/// <returns>The resulting column name.</returns>
         public override string ColumnNameFromEnum(Enum value)
         {
-            string columnName = null;
-            switch ((UserRoleProperty)value)
-            {
-                case UserRoleProperty.PermissGuid:
-                    {
-                        columnName = "permissGuid";
-                    } break;
-                case UserRoleProperty.RoleGuid:
-                    {
-                        columnName = "roleGuid";
-                    } break;
-			}
-			return columnName;
+            LinkColumn column = FindColumn((UserRoleProperty)value);
+            return (column == null) ? null : column.ColumnName;
 		}
 
 		/// <summary>
@@ -79,19 +154,14 @@
 		/// <returns>The resulting column name.</returns>
         public override string ColumnNameFromProperty(string propertyName)
         {
-            string columnName = null;
-            switch (propertyName)
-            {
-                case "PermissGuid":
-                    {
-                        columnName = "permissGuid";
-                    } break;
-                case "RoleGuid":
-                    {
-                        columnName = "roleGuid";
-                    } break;
-			}
-			return columnName;
+            foreach (LinkColumn column in s_columns)
+            {
+                if (column.PropertyName == propertyName)
+                {
+                    return column.ColumnName;
+                }
+            }
+            return null;
 		}
 
 		#region Insert/Update/Delete interface implementations
@@ -109,23 +179,14 @@
         {
             UserRoleDHO userRoleDHO = (UserRoleDHO)dho;
             IDbDataParameter param = command.CreateParameter();
-            switch ((UserRoleProperty)sortOrder.Property)
-            {
-                case UserRoleProperty.PermissGuid:
-                    {
-                        param.Value = userRoleDHO.PermissGuid.ToByteArray();
-                        param.DbType = DbType.Binary;
-                        param.Size = 16;
-                    } break;
-                case UserRoleProperty.RoleGuid:
-                    {
-                        param.Value = userRoleDHO.RoleGuid.ToByteArray();
-                        param.DbType = DbType.Binary;
-                        param.Size = 16;
-                    } break;
-                default:
-                    throw new InvalidCastException("Unknown property given.");
-			}
+            LinkColumn column = FindColumn((UserRoleProperty)sortOrder.Property);
+            if (column == null)
+            {
+                throw new InvalidCastException("Unknown property given.");
+            }
+            param.Value = column.GetValue(userRoleDHO).ToByteArray();
+            param.DbType = DbType.Binary;
+            param.Size = 16;
 			param.ParameterName = parameterName;
 			command.Parameters.Add(param);
 			return param;
@@ -141,8 +202,8 @@
         }
 
         /// <summary>
-        /// Columns must be read in the order SelectFieldsForGroup lists them: permissGuid, then
-        /// roleGuid, after whatever the base class read.
+        /// Columns are read in the order of s_columns, which SelectFieldsForGroup also follows,
+        /// after whatever the base class read.
         /// </summary>
         protected override void FillDHOFromReader(int groupNumber, IDataRecord record, EntityDHO baseDHO, ref int currentColumn)
         {
@@ -154,8 +215,10 @@
             {
                 case 0:
                     {
-                        dho.PermissGuid = GetGuid(record, currentColumn++);
-                        dho.RoleGuid = GetGuid(record, currentColumn++);
+                        foreach (LinkColumn column in s_columns)
+                        {
+                            column.SetValue(dho, GetGuid(record, currentColumn++));
+                        }
                         // Freshly loaded values match the database, so the entity starts out
                         // unchanged.
                         dho.IsUnchanged = true;
@@ -182,7 +245,7 @@
             switch (groupNumber)
             {
                 case 0:
-                    fields += "\"permissGuid\", \"roleGuid\"";
+                    fields += JoinColumns("\"{0}\"", ", ");
                     break;
                 default:
                     throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), base.GetType().Name));
@@ -209,32 +272,23 @@
             // order built by the base class.
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
 
-            IDbDataParameter parameter;
-            
-            UserRoleDHO dho = (UserRoleDHO)baseDHO;
-            
-            // Parameters bind by position, so this order must match the column order permissGuid,
-            // roleGuid.
-            parameter = AddGuidParameter(command, isReusingCmd, ":permissGuid", dho.PermissGuid);
-            parameter = AddGuidParameter(command, isReusingCmd, ":roleGuid", dho.RoleGuid);
+            // Parameters bind by position, so the order of s_columns must match the insert column
+            // order built by the base class.
+            AddColumnParameters(command, isReusingCmd, ":", (UserRoleDHO)baseDHO);
         }
         
         protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
         {
             base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
 
-            IDbDataParameter parameter;
-
             UserRoleDHO dho = (UserRoleDHO)baseDHO;
 
             switch (groupNumber)
             {
                 case 0:
                 {
-                    // Order must match the placeholders in GetUpdateColumnsForGroup, permissGuid
-                    // then roleGuid.
-                    parameter = AddGuidParameter(command, isReusingCmd, ":permissGuid", dho.PermissGuid);
-                    parameter = AddGuidParameter(command, isReusingCmd, ":roleGuid", dho.RoleGuid);
+                    // The placeholders in GetUpdateColumnsForGroup come from the same column list.
+                    AddColumnParameters(command, isReusingCmd, ":", dho);
                 }
                 break;
                 default:
@@ -248,12 +302,9 @@
         {
             base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
 
-            IDbDataParameter parameter;
-            UserRoleDHO dho = (UserRoleDHO)baseDHO;
             // Bound after the SET parameters because the where placeholders follow them in the
-            // statement, permissGuid then roleGuid.
-            parameter = AddGuidParameter(command, isReusingCmd, ":WhpermissGuid", dho.PermissGuid);
-            parameter = AddGuidParameter(command, isReusingCmd, ":WhroleGuid", dho.RoleGuid);
+            // statement; GetWhereClause takes its placeholders from the same column list.
+            AddColumnParameters(command, isReusingCmd, ":Wh", (UserRoleDHO)baseDHO);
         }
 
         protected override string GetUpdateColumnsForGroup(int groupNumber)
@@ -269,7 +320,7 @@
             {
                 case 0:
                     // Both columns are rewritten with the values the where clause matches.
-                    columns += "\"permissGuid\" = ?, \"roleGuid\" = ?";
+                    columns += JoinColumns("\"{0}\" = ?", ", ");
                     break;
                 default:
                     throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), base.GetType().Name));
@@ -282,7 +333,7 @@
         {
             string where = base.GetWhereClause();
             // Rows are matched by user and role guid, so an update touches only that one link.
-            string newWhere = "\"permissGuid\" = ? AND \"roleGuid\" = ?";
+            string newWhere = JoinColumns("\"{0}\" = ?", " AND ");
             if (where == null || where.Length == 0)
             {
                 where = newWhere;
